Several token-field callbacks here fail with errors that say nothing useful. If a token's represented object is not a `RecipientNSTokenField`, displaying or editing it throws a bare NullReferenceException. A single remembered recipient without a completion string makes the completion lookup throw and wipes out every suggestion. A missing editing string surfaces as a dictionary "key" error.

These cases should instead produce errors that say which callback failed and why, including the type actually received. A recipient without a completion string should be left out so the other suggestions still appear.

`GetDisplayString` and `GetEditingString` both write `(representedObject as RecipientNSTokenField)` and then read a property straight off the result. The `as` cast gives null for anything that is not a recipient token, such as a plain string token or a null object. The failure then shows up as a NullReferenceException on `.DisplayName` or `.EmailAddress`. That says nothing about the real problem, which is that the token field handed the delegate an object of a type it never creates.

`GetCompletionStrings` builds one `RecipientNSTokenField` per result and uses its `CompletionString` as a dictionary key through `ContainsKey`, `Add` and the indexer. If any recipient comes back from `FindBestNameFirstDisplayString` with a null `CompletionString`, `ContainsKey(null)` throws ArgumentNullException. Because this happens inside the loop, one bad record discards the whole completion list, not just its own row. `GetRepresentedObject` has the same weakness with `completions.ContainsKey(editingString)`. A null editing string produces a dictionary error about a parameter called "key", which points at the wrong place.

For the two display callbacks I want one small static helper that performs the cast. When the cast fails, it throws an `ArgumentException` for `representedObject`. The message names the calling callback and the actual type, or "null". I prefer this to falling back to some description of the object. A foreign object in the token field is a programming error, and quietly showing some description would hide it. Sharing the helper keeps the message format identical for both callbacks. The file has no `using System;`, so I write `System.ArgumentException` in full rather than add an import.

In the completion loop, the right response to a recipient without a completion string is to skip it. Such a recipient cannot be shown as a suggestion, and it could never be found again by `GetRepresentedObject`. Throwing would punish the user for one bad stored record. I treat an empty string the same as null. An empty suggestion row is useless, and keeping it would make `""` a lookup key that maps to an arbitrary recipient. The skip comes right after `FindBestNameFirstDisplayString`, because the existing code reads `CompletionString` only after that call, and it comes before any list or dictionary is touched. The duplicate-handling comment above the loop gets a sentence about this. The header comment, which describes the map, also gets a sentence about skipped recipients and the clearer type error.

For `GetRepresentedObject`, I check for null before the dictionary is consulted and throw `System.ArgumentNullException` for `editingString`, with a message saying that no editing text was supplied. The exception type stays the same as today. Only the parameter name and the message change, so any handler catching ArgumentNullException still works. Non-null strings follow exactly the path they follow now.

Two examples. Suppose `FromSubstring("ann")` returns three recipients and the second has a null `CompletionString`. Today the first is added, then `ContainsKey(null)` throws on the second, and no suggestions appear at all. Afterwards the second is skipped, and the first and third are sorted and returned as before. Now suppose `GetDisplayString` receives an `NSString`. Today it throws NullReferenceException. Afterwards it throws ArgumentException with "GetDisplayString expects a RecipientNSTokenField but the token field supplied MonoMac.Foundation.NSString." Callers will notice this change of exception type for foreign objects.

Some things stay as they are. The ordering of good matches before others, the newest-first sort within each group, the duplicate rule that raises `LastEventUtc`, and the fallback that turns unmatched typed text into a plain address recipient are all untouched. The existing test call `GetCompletionStrings(null, "ann", 0, -1)` keeps its signature and, for well-formed recipients, its result.

A test should cover three things. A recipient with a null completion string must be absent from the returned array while its neighbours remain. `GetDisplayString` and `GetEditingString` given a non-recipient object must throw ArgumentException whose message names the received type. `GetRepresentedObject` given null must throw ArgumentNullException whose parameter name is `editingString`.

@@ -2,7 +2,8 @@
  * Supplies the recipient token field with autocompletion and token display drawn from previously
  * used recipients. GetCompletionStrings rebuilds a map from completion string to token object on
  * each call. GetRepresentedObject later looks up the chosen string in that map and creates a plain
- * address recipient when the string is absent.
+ * address recipient when the string is absent. Recipients without a completion string are left
+ * out of the map, and a token object of any other type is reported with an error naming that type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +31,32 @@
 
 		public override string GetDisplayString(NSTokenField tokenField, NSObject representedObject)
 		{
-			return (representedObject as RecipientNSTokenField).DisplayName;
+			return RecipientTokenFrom(representedObject, "GetDisplayString").DisplayName;
 		}
 
 		public override string GetEditingString(NSTokenField tokenField, NSObject representedObject)
 		{
 			// While editing, a token shows its raw address rather than its display name.
-			return (representedObject as RecipientNSTokenField).EmailAddress;
+			return RecipientTokenFrom(representedObject, "GetEditingString").EmailAddress;
+		}
+
+		static RecipientNSTokenField RecipientTokenFrom(NSObject representedObject, string caller)
+		{
+			var token = representedObject as RecipientNSTokenField;
+			if (token == null)
+			{
+				string actualType = representedObject == null ? "null" : representedObject.GetType().FullName;
+				throw new System.ArgumentException(string.Format("{0} expects a RecipientNSTokenField but the token field supplied {1}.", caller, actualType), "representedObject");
+			}
+			return token;
 		}
 
 		public override NSObject GetRepresentedObject(NSTokenField tokenField, string editingString)
 		{
+			if (editingString == null)
+			{
+				throw new System.ArgumentNullException("editingString", "The token field asked for a recipient without supplying any editing text.");
+			}
 			if (completions.ContainsKey(editingString))
 			{
 				return completions[editingString];
@@ -73,11 +89,19 @@
 			var goodMatches = new List<RecipientNSTokenField>(results.Count);
 			var other = new List<RecipientNSTokenField>(results.Count);
 			// For duplicate completion strings the first token is kept; a later duplicate only
-			// raises the kept recipient's LastEventUtc when the duplicate is newer.
+			// raises the kept recipient's LastEventUtc when the duplicate is newer. A recipient with
+			// no completion string is skipped so it cannot abort the rest of the list.
 			foreach (var recipient in results)
 			{
 				var recipientTokenField = new RecipientNSTokenField(recipient);
 				recipientTokenField.FindBestNameFirstDisplayString(substring); //generates display string so the completions text boxes format nicely
+
+				// Such a recipient cannot be offered or looked up again, and a null key would make
+				// the dictionary throw.
+				if (string.IsNullOrEmpty(recipientTokenField.CompletionString))
+				{
+					continue;
+				}
 
 				//add items to list ordered by whether they were a good match or not
 				if (!completions.ContainsKey(recipientTokenField.CompletionString))
